On phones with a notch or rounded corners, the HUD's distance, coin, multiplier and dynamite readouts sit flush against the screen edges and can be hidden. Add an opt-in setting that keeps the HUD within the device's safe area. With the setting off, the layout stays exactly as it is.

Every rectangle in OnGUI is placed against the full screen. The right column is anchored at `fWidth - 152.0f * fPixelWidth` with `fWidth = Screen.width`. The left column starts at 4 to 24 scaled units from x = 0, and both top rows sit at y = 0. Nothing accounts for parts of the display that the hardware covers. So on a notched device the distance or damage figure and the "x" multiplier can end up under the cutout.

Shifting each of the eight rectangles by hand would repeat the same offset arithmetic in many places. Instead I wrap the drawing in `GUI.BeginGroup` with a rectangle that is either the full screen or `Screen.safeArea`. Coordinates inside a group are relative, so the left column moves by the safe area's x inset and the top rows move down by the top inset without touching those lines. For the right column, I reassign `fWidth` to the group's width after `fPixelWidth` has been computed. That way the column anchors to the safe area's right edge, while the font and icon scale stays based on the full screen width. `Screen.safeArea` counts y from the bottom of the screen, but GUI counts from the top, so the group's y is `fHeight - safeArea.yMax`. The early returns all happen before `BeginGroup`, and `EndGroup` follows the last label, so the calls stay balanced.

The setting is a public bool that defaults to false, so the scene setup keeps today's output. With it off, the group is `(0, 0, Screen.width, Screen.height)` and every rectangle lands where it does now.

Example: a 1280x720 screen in landscape with a safe area of x = 88, y = 0, width 1104, height 720. Here `fPixelWidth` is 4 either way. Today the distance label spans x 672 to 1184 and the "x" is drawn at 32. With the setting on, the distance label ends at 88 + 1104 - 96 = 1096 and the "x" is drawn at 88 + 32 = 120. The top inset is 0 because `yMax` is 720. A test should check both layouts: the unchanged one with the setting off, and the inset one with it on.

@@ -14,6 +14,11 @@
 	public GUIStyle guiStyle;
 	public Texture2D coinTexture;
 	public Texture2D dynamiteTexture;
+	/// <summary>
+	/// When set, the HUD is kept inside Screen.safeArea so notches and rounded corners do not
+	/// cover it. Off by default, which draws against the full screen as before.
+	/// </summary>
+	public bool keepInsideSafeArea = false;
 	/// <summary>
 	/// Reused across frames and emptied by setting Length to 0 before each format.
 	/// </summary>
@@ -81,6 +86,17 @@
 			strDistOrDamage = ((long)bahnPos).ToString();
 		}
 
+		Rect hudRect = new Rect(0, 0, fWidth, fHeight);
+		if (keepInsideSafeArea)
+		{
+			// Screen.safeArea counts y from the bottom, GUI coordinates count it from the top.
+			Rect safeArea = Screen.safeArea;
+			hudRect = new Rect(safeArea.x, fHeight - safeArea.yMax, safeArea.width, safeArea.height);
+		}
+		// Positions below are relative to the group; the scale factor stays based on the full width.
+		GUI.BeginGroup(hudRect);
+		fWidth = hudRect.width;
+
 		guiStyle.alignment = TextAnchor.UpperRight;
 		// A 128-unit label ending 24 units from the right edge, leaving a 16-unit slot for the
 		// dollar sign and coin icon.
@@ -102,5 +118,7 @@
 		GUI.DrawTexture(new Rect(4.0f * fPixelWidth, 28.0f * fPixelWidth, 16.0f * fPixelWidth, 16.0f * fPixelWidth), dynamiteTexture);
 		guiStyle.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(24.0f * fPixelWidth, 27.5f * fPixelWidth, 128.0f * fPixelWidth, 16.0f * fPixelWidth), strDynamites, guiStyle);
+
+		GUI.EndGroup();
 	}
 }
